The quantity box on a cart line accepts text such as "-2" or "(3)" as a negative quantity, along with currency symbols, exponents and non-finite values. The line total then goes negative or becomes meaningless. Only plain, non-negative decimal quantities should be taken from typed text.

The QuantiteTexte setter parses the typed text with NumberStyles.Any against fr-FR after turning dots into commas. It then stores the result in _quantite and raises TotalLigne. NumberStyles.Any is much broader than a quantity box needs. It allows a leading or trailing sign, parentheses for negatives, a currency symbol and an exponent. So "-2" becomes -2 and "(3)" becomes -3. With PrixUnitaire 500, "-2" gives TotalLigne -1000 today. The cart total sums TotalLigne, and the stored Quantite is what gets written as the sold quantity, so one stray keystroke can lower the sale total and store a negative quantity. A NaN or infinity result would corrupt the total the same way. The runtime rejects those symbols when the styles passed do not allow them.

I want to narrow what the parse accepts rather than clamp the result afterwards. Clamping "-2" to 0 would silently change what the user typed. The setter already has a clear rule for bad text: it keeps the last valid quantity and total. Rejecting these inputs simply folds them into that rule. I am moving the parse into a small private static helper next to OnPropertyChanged. It spells out the allowed styles: decimal point, leading and trailing white space, and thousands, which keeps fr-FR grouped text working. It also rejects non-finite values explicitly, because the style flags alone are probably not enough for that. The setter calls this helper in place of the inline parse. The Quantite setter is not touched, so values set from code behave exactly as before.

Existing good input is unaffected. "2.5" still becomes "2,5" and parses to 2.5, and "1,5" still gives 1.5. Zero stays accepted, since it is not negative and may be a step while typing "0,5". Under the new rule, "-2", "(3)", "2e3" and text with a currency sign leave the quantity at its last valid value, so with PrixUnitaire 500 and a previous quantity of 1, typing "-2" keeps TotalLigne at 500. QuantiteTexte still raises its own change event for every new text, as it does now. Tests should pin "-2", "(3)" and "NaN" as leaving Quantite and TotalLigne unchanged, and "2.5" as still giving 2.5.

@@ -48,9 +48,10 @@
                     _quantiteTexte = value;
                     OnPropertyChanged(nameof(QuantiteTexte));
                     // Dots become commas before parsing as fr-FR, so "1.5" and "1,5" both give
-                    // 1.5 whatever the machine's culture. Text that fails to parse leaves the last
-                    // valid quantity and total unchanged.
-                    if (double.TryParse(value.Replace(".", ","), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), out double val))
+                    // 1.5 whatever the machine's culture. Text that fails to parse, or that is not
+                    // a plain non-negative number (signs, parentheses, currency, exponents, NaN or
+                    // infinity), leaves the last valid quantity and total unchanged.
+                    if (TryParseQuantite(value, out double val))
                     {
                         // Only the backing field changes here, so listeners get QuantiteTexte and
                         // TotalLigne events but no Quantite event.
@@ -74,6 +75,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Accepts only plain non-negative decimals typed with a dot or a comma.
+        /// </summary>
+        private static bool TryParseQuantite(string texte, out double quantite)
+        {
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowThousands
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (double.TryParse(texte.Replace(".", ","), styles, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), out quantite)
+                && !double.IsNaN(quantite) && !double.IsInfinity(quantite) && quantite >= 0)
+            {
+                return true;
+            }
+            quantite = 0;
+            return false;
+        }
     }
 
     /// <summary>
